The ad network ID holder keeps three parallel blocks of keys, one per store, but offers nothing for working with them as blocks. Amazon builds usually reuse most Google Play keys, yet each of the 35 values has to be retyped by hand. There is no way to ask which keys a store is still missing. Nothing catches a key added to one block and forgotten in another.

The class should know its own block and key structure. It should be able to:
- read a value by store and key,
- list the empty keys of a store,
- fill a store's empty keys from another store without overwriting existing values,
- report any mismatch between the blocks.

Today the class is a flat bag of 105 public string fields in three runs of 35, prefixed gp, am and as. The header comment says so plainly: nothing in the class reads or checks the values, it only carries them, and Unity edits them through the inspector of the owning object. All knowledge of how the runs line up lives outside the class. The ad network factory probably builds field names by concatenating a prefix with a key suffix and looking them up with GetField. The class that owns an instance exposes it as a public field for the inspector.

That leaves three gaps, and they all come from the same missing piece: the class does not describe its own shape.

The first gap is setup effort. Amazon and Google Play are both Android stores, and for most networks the same app key or unit ID is used on both. Someone configuring a project types every gp value, then has to retype the same values into the am block one at a time. The second gap is visibility. Nothing says which keys a store still lacks, except scrolling through the inspector. The third gap is drift. The am block's own comment warns that a key added to one block needs matching fields in the other two. Nothing enforces that, and a miss only shows up when the factory's reflection lookup returns null for a field that does not exist.

I want the class to carry that shape as data. That means the three prefixes as public constants and a Prefixes array in block order. It also means a KeyNames array listing the 35 suffixes in exactly the order the fields appear. Those suffixes keep the existing spellings, including MopubIntesrstialAdUnit, because they must match the field names character for character. Static and const members are not serialized by Unity, so adding them changes nothing about what is saved with the owning object. They also do not shift the Header captions, which still sit on gpConsoliadsAppKey, amConsoliadsAppKey and asConsoliadsAppKey.

On top of that data I add four public members. GetID reads a value by prefix and key. GetEmptyKeys lists the keys of one block whose value is null, empty or whitespace only. FillEmptyFrom copies values from one block into another wherever the target is empty and the source is not, and returns the keys it filled. The static FindUnmatchedKeys reports any mismatch between the lists and the fields. A private FindField does the lookup. It only accepts a prefix from Prefixes and a key from KeyNames, so GetID cannot be used to reach an arbitrary field by passing an empty prefix and a full field name.

The code itself suggests another route: a hand-written method that assigns amX = gpX for each of the 35 keys, or three small classes, one per store. The hand-written copy would be one more parallel list to keep in step, which is exactly the weakness I am addressing. Splitting into per-store classes would rename every serialized field, so values already entered in the inspector would be lost. It would also break the factory's prefix-plus-suffix lookup. Reflection over the existing names keeps every field name, every saved value and every caller intact. The factory already trusts that same lookup to be correct, so the class is not relying on anything the program does not already rely on.

FillEmptyFrom deliberately never overwrites. A target field is written only if IsEmpty holds for its current value and not for the source value. Take a concrete case: gpAdmobAppID is "abc123", amAdmobAppID is "", gpChartboostAppID is "xyz" and amChartboostAppID is "amz-only". Today nothing in the class can act on these. Under the new code, FillEmptyFrom("gp", "am") sets amAdmobAppID to "abc123" and leaves amChartboostAppID as "amz-only". The returned list contains AdmobAppID but not ChartboostAppID. Networks that really differ per store keep their own values, and calling the method twice fills nothing the second time.

Whitespace-only values count as empty on both sides. A target holding " " is treated as unset and can be filled. A source holding " " is not copied, so a stray space never spreads into another block. Values are copied as they stand, not trimmed; the class still makes no judgement about what a valid ID looks like, and the rewritten header comment says so.

Null matters because the class is also built in code through an object initializer. Fields the initializer leaves out stay null, unlike the empty strings Unity writes for serialized fields. IsEmpty treats null and empty alike, so GetEmptyKeys and FillEmptyFrom behave the same on an inspector-edited instance and a code-built one. For example, an instance created with only gpConsoliadsAppKey set returns 34 keys from GetEmptyKeys("gp"), all but ConsoliadsAppKey, and all 35 from GetEmptyKeys("am").

Bad arguments are handled according to each method's job. GetID returns null for an unknown prefix or key; that is also what it returns for an unset field built in code, so callers should use it for reading and not for validation. GetEmptyKeys and FillEmptyFrom throw ArgumentException for a prefix outside Prefixes. Without that check, GetEmptyKeys("xx") would report every key as empty, and FillEmptyFrom with a misspelled target would silently do nothing. Passing the same prefix as source and target returns an empty list rather than throwing, since it is a harmless no-op.

FindUnmatchedKeys checks in both directions. First it reports any prefix and key pair from the two lists that has no public string instance field. Then it walks every public string instance field and reports any whose name is not a known two-letter prefix followed by a name from KeyNames. Adding gpNewNetworkID alone is therefore caught, and so is adding "NewNetworkID" to KeyNames without the three fields. The method hardcodes the prefix length of two, which holds for gp, am and as. A test only has to assert that the result is empty, and that one assertion pins the blocks and the list together from then on. The am block's comment already states the parallel rule, so I extend it to mention the KeyNames entry and this check.

The instance is a plain serializable object, not a Unity object, so it cannot mark its owner dirty or record undo itself. An editor script that calls FillEmptyFrom probably has to mark the owning object dirty so the filled values are saved. That belongs to the caller.

Nothing existing changes. No field is renamed, reordered or retyped, so saved scenes and prefabs load as before. The object initializer still compiles. The factory's default GetField lookup by prefix plus suffix finds the same fields. None of the new static names begins with gp, am or as followed by a key suffix, so no lookup can hit them by accident. The header comment that claimed nothing reads the values becomes false, so I rewrite it. I also add a line to the class summary saying the static lists are not serialized.

Tests should pin down the following. FindUnmatchedKeys is empty. GetEmptyKeys on a fresh instance returns all 35 names in KeyNames order. FillEmptyFrom fills only empty targets, skips empty or whitespace-only sources, returns the filled keys in block order and is idempotent. Unknown prefixes throw from both GetEmptyKeys and FillEmptyFrom. GetID returns null for an unknown key such as "AdmobAppID " with a trailing space.

@@ -1,19 +1,76 @@
 /*
  * Holds app keys and unit IDs as plain public strings in three parallel blocks, the gp, am and as
- * blocks, each naming the same networks in the same order. Nothing in the class reads or checks
- * the values; it only carries them, and Unity stores and edits them through the inspector of
- * whatever serialized object owns a field of this type.
+ * blocks, each naming the same networks in the same order. Unity stores and edits them through the
+ * inspector of whatever serialized object owns a field of this type. The class also lists the
+ * prefixes and key names the blocks share, so a block can be read by prefix and key, checked for
+ * empty keys or filled from another block; it still never checks whether a value is a valid ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Serializable lets Unity save these public strings with an owning object and show them as a
 /// nested group; saved values are matched by field name, so renaming a field drops the value
-/// already entered under the old name.
+/// already entered under the old name. The static prefix and key lists are not serialized; they
+/// only describe the fields.
 /// </summary>
 [Serializable]
 public class CAInspectorAdNetworkIDs {
+	/// <summary>
+	/// Field prefixes of the three blocks; a field name is one of these followed by a key name.
+	/// </summary>
+	public const string GooglePlayPrefix = "gp";
+	public const string AmazonPrefix = "am";
+	public const string AppStorePrefix = "as";
+
+	/// <summary>
+	/// The three prefixes in block order.
+	/// </summary>
+	public static readonly string[] Prefixes = { GooglePlayPrefix, AmazonPrefix, AppStorePrefix };
+
+	/// <summary>
+	/// Key names the three blocks share, in the order the fields of each block appear.
+	/// </summary>
+	public static readonly string[] KeyNames = {
+		"ConsoliadsAppKey",
+		"ChartboostAppID",
+		"ChartboostAppSignature",
+		"AdmobAppID",
+		"AdmobBannerAdUnitID",
+		"AdmobInterstitialAdUnitID",
+		"AdmobRewardedVideoAdUnitID",
+		"AdmobNativeAdUnitID",
+		"LeadboltAppKey",
+		"HeyzapID",
+		"RevmobMediaID",
+		"UnityadsAppID",
+		"AdcolonyAppID",
+		"AdcolonyInterstitialZoneID",
+		"AdcolonyRewardedZoneID",
+		"SupersonicAppKey",
+		"ApplovinID",
+		"VungleID",
+		"TapJoyID",
+		"TapJoyPlacement",
+		"MobVistaAppID",
+		"MobVistaAppKey",
+		"MobVistaInterstitialID",
+		"MobVistaVideoID",
+		"FacebookBannerId",
+		"FacebookInterstitialUnitId",
+		"FacebookRewardedUnitId",
+		"FacebookNativeId",
+		"StartappDeveloperId",
+		"StartappApplicationId",
+		"KidozPubId",
+		"KidozSecToken",
+		"MopubIntesrstialAdUnit",
+		"MopubRewardedAdUnit",
+		"VunglePlacementName"
+	};
+
 	/// <summary>
 	/// Header only draws a caption above the next field in the inspector; it has no effect on the
 	/// data or on code that reads it.
@@ -74,8 +131,8 @@
 
 	/// <summary>
 	/// Second block, with the same fields in the same order as the gp block under the am prefix; a
-	/// key added to one block needs a matching field in the other two for the blocks to stay
-	/// parallel.
+	/// key added to one block needs a matching field in the other two and an entry in KeyNames for
+	/// the blocks to stay parallel, which FindUnmatchedKeys reports when it is missed.
 	/// </summary>
 	[Header("Amazon Ad Keys")]
 	public string	amConsoliadsAppKey;
@@ -188,4 +245,97 @@
 
 	public string	asVunglePlacementName;
 
+	/// <summary>
+	/// Returns the value held under a block prefix and key name, or null when the prefix or key is
+	/// not one of Prefixes or KeyNames.
+	/// </summary>
+	public string GetID (string prefix, string key) {
+		FieldInfo field = FindField (prefix, key);
+		return field == null ? null : (string)field.GetValue (this);
+	}
+
+	/// <summary>
+	/// Lists, in block order, the key names whose value in the given block is null, empty or only
+	/// whitespace. Throws ArgumentException for a prefix that is not in Prefixes.
+	/// </summary>
+	public List<string> GetEmptyKeys (string prefix) {
+		CheckPrefix (prefix);
+		List<string> empty = new List<string> ();
+		foreach (string key in KeyNames) {
+			if (IsEmpty (GetID (prefix, key))) {
+				empty.Add (key);
+			}
+		}
+		return empty;
+	}
+
+	/// <summary>
+	/// Copies each value of the source block into the target block where the target key is empty
+	/// and the source key is not; keys the target already holds are left alone. Returns the key
+	/// names that were filled, in block order. Throws ArgumentException for a prefix that is not in
+	/// Prefixes; the same prefix on both sides fills nothing.
+	/// </summary>
+	public List<string> FillEmptyFrom (string sourcePrefix, string targetPrefix) {
+		CheckPrefix (sourcePrefix);
+		CheckPrefix (targetPrefix);
+		List<string> filled = new List<string> ();
+		if (sourcePrefix == targetPrefix) {
+			return filled;
+		}
+		foreach (string key in KeyNames) {
+			string value = GetID (sourcePrefix, key);
+			FieldInfo target = FindField (targetPrefix, key);
+			if (target == null || IsEmpty (value) || !IsEmpty ((string)target.GetValue (this))) {
+				continue;
+			}
+			target.SetValue (this, value);
+			filled.Add (key);
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Lists every prefix and key name pair without a public string field, and every public string
+	/// field that is not a known two-letter prefix followed by a name in KeyNames, so a test can keep
+	/// the lists and the three blocks in step. Empty when they match.
+	/// </summary>
+	public static List<string> FindUnmatchedKeys () {
+		List<string> unmatched = new List<string> ();
+		foreach (string prefix in Prefixes) {
+			foreach (string key in KeyNames) {
+				if (FindField (prefix, key) == null) {
+					unmatched.Add (prefix + key);
+				}
+			}
+		}
+		foreach (FieldInfo field in typeof(CAInspectorAdNetworkIDs).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			string name = field.Name;
+			if (name.Length < 2 || Array.IndexOf (Prefixes, name.Substring (0, 2)) < 0 || Array.IndexOf (KeyNames, name.Substring (2)) < 0) {
+				unmatched.Add (name);
+			}
+		}
+		return unmatched;
+	}
+
+	static FieldInfo FindField (string prefix, string key) {
+		if (Array.IndexOf (Prefixes, prefix) < 0 || Array.IndexOf (KeyNames, key) < 0) {
+			return null;
+		}
+		FieldInfo field = typeof(CAInspectorAdNetworkIDs).GetField (prefix + key, BindingFlags.Public | BindingFlags.Instance);
+		return field != null && field.FieldType == typeof(string) ? field : null;
+	}
+
+	static void CheckPrefix (string prefix) {
+		if (Array.IndexOf (Prefixes, prefix) < 0) {
+			throw new ArgumentException ("Unknown ad network block prefix: " + prefix, "prefix");
+		}
+	}
+
+	static bool IsEmpty (string value) {
+		return value == null || value.Trim ().Length == 0;
+	}
+
 }
